The screen tests mostly follow the happy path and leave several edge cases untested. Nothing checks that reopening the friends screen returns to the list tab. Nothing checks a search that finds nobody, rejecting a friend request that came from the server, or an offer whose window has already closed. Claiming a daily mission is also untested, and so is a free vault roll when the player has no gems. Showing a single hero prize is untested too. I want each of these paths pinned down so a regression shows up in its own test instead of passing unnoticed.

The screens have main scenario tests (J09 to J17), and some have a few companion tests. The main tests cover a lot of ground, but they take the obvious route through each screen. A bug in a less common route would not fail any of them. The goal is to add focused tests for those routes. Every existing assertion stays as it is.

Starting with the friends screen. J09 opens the screen, switches to the requests tab, presses back and checks that the state is "Team". It never enters the screen a second time. If the screen reopened on whichever tab was last active, or left the old tab's object active, nothing would notice. The new test leaves from the requests tab, runs GoFriends again and advances a frame. It then checks that the state is "Friend" and that the list toggle is on while the requests toggle is off. It also checks that only the list tab object is active and that the list still shows Ana and Ben. I read the rows with Rows<FriendButton>, which returns data-item names, the same way J10 reads the find list.

The find tab has a small duplication that I want to clean up. In J10, each search is the same three steps: set friendNameText.text, invoke findButton.onClick, then call Frames(). The new find test needs the same sequence twice more. I am adding a private Find(string) helper next to Row<T> that does exactly these three steps. I am also switching J10's two searches (" carlos " and "carl") to use it. This keeps every assertion in J10, and the order of operations stays identical: text set, click, one frame, then the assertion.

The new find test searches for "zed", which matches neither Carla nor Carlos. It expects an empty row list, the processing indicator off, and the find button still interactable. Together these show the tab does not get stuck after a search with no results. A second search for "CARLA" should return only Carla. J10 already implies case is ignored: " carlos " finds Carlos and "carl" finds both. An all-caps query checks the same rule from the other direction. The test ends by asserting that Player.FriendListData.Requests is empty. A search must never send a friend request on its own. J10 starts with an empty request list and ends with just Carla after an explicit click, so empty is the right baseline.

For the requests tab, J11 mixes three request sources and only rejects the notification-based request from Dan. Elena comes from the server and is only ever accepted. The new test opens the requests tab with no local setup, so the only row is Elena. It rejects her and expects processing to be on before the frame. After the frame, processing is off and the row list is empty. The friend list stays Ana and Ben, which catches a reject that accidentally went through the accept path. Per J11, accepting Elena appends her after Ana and Ben, so the difference here is visible.

For the team screen, J12 filters offers by time, but its excluded offer starts 60 seconds in the future. The other side of the window, an offer that has already ended, is never checked. The new test adds gems_small, which ended one second ago (EndTime = now - 1), and gold_small, which runs from now - 10 to now + 60. Under the rule J12 describes ("only the offer whose window contains now is shown"), Offers should be exactly { "gold_small" }. If the check against the end time were dropped, the result would be { "gems_small", "gold_small" } and the assertion would fail. No pending purchase is added, so none of the popup setup J12 needs is required here.

For missions, J15 claims a mission from the missions tab only. The daily tab is used there just for ordering and badges. With mission 1 at progress 1, daily_battles is claimable. The new test finds that row by dataItem.Id and clicks it. It expects WaitingServer first. After one frame, it expects the claimable container to be off, the claim sound to have played, and a RewardsClaimed popup to be showing. OpenMissions registers only WaitingServer and RewardsClaimed, so the reward popup has to be the latter.

J15 also shows the missions badge reading "1" while the daily tab is on. That count comes from the claimable on the missions tab, which this claim does not touch, so it should stay "1". After the reward popup is closed, a frame runs and no popup should remain. Switching to the missions tab should then show mission_battles_1 and mission_level, as in J15. The daily badge container should be off this time, because its only claimable was just taken.

For the vault, J16 makes its free first roll while the player has gems. The cost check only shows up later, when 5 gems are left. Nothing tests whether the free roll also requires gems. The new test spends every gem with AddResources(GEMS, -Gems) and trims the prizes down to the changeNameToken, as J16 does. It checks that rollFreeContainer is shown and that the roll raises the blocker. After two frames the gem count should still be 0, and the reward message should read "Resource: changeNameToken x1". After closing that, the cost container should be showing. A second roll with 0 gems, below the cost of 10 shown in J16, should open GetCurrencyPopup without raising the blocker.

For prize display, J17 runs a mixed list of five screens. Its only timing check on the callback is that done stays 0 inside the loop and is 1 afterwards. A single-item show is a boundary worth covering on its own: the first screen is also the last. The new test shows one knight hero prize. It expects the current popup to be a GenericHeroDataScreen whose heroGUI holds knight, the show to be in progress, and done to be 0. After OK, it expects no popup, done equal to 1, the show ended, and RewardScreen inactive. Assert.IsType comes from xunit, which the file already uses, so no new import is needed.

I considered writing these as extra steps at the end of the existing J tests instead of as new tests. I decided against it. Those tests already carry a lot of state: a request sent, gems spent, a hero added. An edge case tacked on at the end would depend on all of it. Separate tests start from StartServer() in a known state, and when one fails its name says which path broke.

No existing check is removed or loosened. The only change to current code is J10 calling the Find helper, and its searches, frame steps and assertions are the same as before. Every API the new tests use (toggles, buttons, Rows/Row, Offers, MissionRows, VaultPrizes, ShowPrizes, Popups, SceneBuilder.Build) is already called in this file in the same way. The new tests go next to the tests they extend, so related cases read together.

One thing to watch: the vault test assumes a fresh server gives a nonzero gem count. J16 goes from 120 after a free roll to 110 after a paid one, so it probably does. Even if the count were already 0, AddResources with -0 would be harmless and the test would still mean the same thing.

@@ -119,6 +119,16 @@
 		return list.GetComponentsInChildren<T>().Single(row => row.dataItem.name == name);
 	}
 
+	/// <summary>
+	/// Types a search into the find tab, clicks find and lets one frame deliver the results.
+	/// </summary>
+	private void Find(string text)
+	{
+		findTab.friendNameText.text = text;
+		findTab.findButton.onClick.Invoke();
+		Frames();
+	}
+
 	[Fact]
 	public void J09_FriendsScreen()
 	{
@@ -138,6 +148,28 @@
 	}
 
 	[Fact]
+	public void Friends_ReopenReturnsToListTab()
+	{
+		StartServer();
+		OpenFriends();
+		Frames();
+		// Leaving from the requests tab and coming back through GoFriends resets the screen to the
+		// list tab, which still shows Ana and Ben.
+		Tab(listTab, requestsTab);
+		friends.backButton.onClick.Invoke();
+		Assert.Equal("Team", State);
+		GUI3DManager.Instance.ExecuteTransition("GoFriends");
+		Frames();
+		Assert.Equal("Friend", State);
+		Assert.True(friends.gameObject.activeSelf);
+		Assert.True(listTab.toggle.isOn);
+		Assert.False(requestsTab.toggle.isOn);
+		Assert.True(listTab.gameObject.activeSelf);
+		Assert.False(requestsTab.gameObject.activeSelf);
+		Assert.Equal(new[] { "Ana", "Ben" }, Rows<FriendButton>(listTab.friendScrollList));
+	}
+
+	[Fact]
 	public void J10_FindTab()
 	{
 		StartServer();
@@ -150,13 +182,9 @@
 		Assert.Equal(new[] { "Carla", "Carlos" }, Rows<FriendButton>(findTab.friendScrollList));
 		// The search " carlos " matches only Carlos, so spaces are trimmed and case is ignored.
 		// "carl" then matches both names.
-		findTab.friendNameText.text = " carlos ";
-		findTab.findButton.onClick.Invoke();
-		Frames();
+		Find(" carlos ");
 		Assert.Equal(new[] { "Carlos" }, Rows<FriendButton>(findTab.friendScrollList));
-		findTab.friendNameText.text = "carl";
-		findTab.findButton.onClick.Invoke();
-		Frames();
+		Find("carl");
 		Button carlos = Row<FriendButton>(findTab.friendScrollList, "Carlos").button;
 		// Clicking Carla sends a friend request and disables the find button until the reply. The
 		// clicks on Carlos and on find made meanwhile are dropped, so only Carla is requested and
@@ -173,6 +201,26 @@
 		Tab(listTab, findTab);
 		Assert.False(findTab.processing.activeSelf);
 		Assert.Equal(new[] { "Carlos" }, Rows<FriendButton>(findTab.friendScrollList));
+	}
+
+	[Fact]
+	public void FindTab_NoMatchThenNewSearch()
+	{
+		StartServer();
+		OpenFriends();
+		Tab(listTab, findTab);
+		Frames();
+		// A name that matches nobody empties the list without leaving processing on, and the find
+		// button stays usable for the next search.
+		Find("zed");
+		Assert.Empty(Rows<FriendButton>(findTab.friendScrollList));
+		Assert.False(findTab.processing.activeSelf);
+		Assert.True(findTab.findButton.interactable);
+		// Upper case matches the same way the trimmed lower-case search does.
+		Find("CARLA");
+		Assert.Equal(new[] { "Carla" }, Rows<FriendButton>(findTab.friendScrollList));
+		// Searching alone sends no friend request.
+		Assert.Empty(Player.FriendListData.Requests);
 	}
 
 	[Fact]
@@ -206,6 +254,23 @@
 		Assert.Empty(GameData.Instance.ActivePlayerNotifications);
 		Assert.Equal(new[] { "Carla" }, Rows<FriendRequestButton>(requestsTab.friendScrollList));
 		Assert.False(Row<FriendRequestButton>(requestsTab.friendScrollList, "Carla").rejectButton.interactable);
+	}
+
+	[Fact]
+	public void RequestsTab_RejectServerRequest()
+	{
+		StartServer();
+		OpenFriends();
+		Tab(listTab, requestsTab);
+		Assert.Equal(new[] { "Elena" }, Rows<FriendRequestButton>(requestsTab.friendScrollList));
+		// Rejecting Elena shows processing until the next frame, then removes her row without
+		// adding her to the friend list.
+		Row<FriendRequestButton>(requestsTab.friendScrollList, "Elena").rejectButton.onClick.Invoke();
+		Assert.True(requestsTab.processing.activeSelf);
+		Frames();
+		Assert.False(requestsTab.processing.activeSelf);
+		Assert.Empty(Rows<FriendRequestButton>(requestsTab.friendScrollList));
+		Assert.Equal(new[] { "Ana", "Ben" }, Player.FriendListData.Friends.Select(x => x.name));
 	}
 
 	[Fact]
@@ -270,6 +335,19 @@
 		Assert.Equal("Do you want to close the game?", Current.messageText.text);
 		Current.YesButton.onClick.Invoke();
 		Assert.True(Application.QuitRequested);
+	}
+
+	[Fact]
+	public void TeamScreen_EndedOfferHidden()
+	{
+		StartServer();
+		int now = GameServer.Instance.GetServerTimeNow();
+		// An offer that ended a second ago is dropped, while one that is still running is kept.
+		GameData.Instance.ActivePackOffersData.Add(new PackOfferData { ShopEntryId = "gems_small", StartTime = now - 120, EndTime = now - 1 });
+		GameData.Instance.ActivePackOffersData.Add(new PackOfferData { ShopEntryId = "gold_small", StartTime = now - 10, EndTime = now + 60 });
+		OpenTeam();
+		Assert.Equal("Team", State);
+		Assert.Equal(new[] { "gold_small" }, Offers);
 	}
 
 	[Fact]
@@ -509,6 +587,35 @@
 		Frames();
 		Assert.Null(Current);
 		Assert.Equal(new[] { "mission_battles_2", "mission_level", "achievement_heroes" }, MissionRows);
+	}
+
+	[Fact]
+	public void Missions_ClaimDailyMission()
+	{
+		StartServer();
+		Player.Missions[0].Progress = 0;
+		Player.Missions[1].Progress = 1;
+		OpenMissions();
+		// On the daily tab daily_battles is the claimable row. Claiming it goes through
+		// WaitingServer to the reward popup with the claim sound.
+		MissionGUI daily = missions.missionsScrollList.GetComponentsInChildren<MissionGUI>().Single(row => row.dataItem.Id == "daily_battles");
+		Assert.True(daily.claimableContainer.activeSelf);
+		daily.button.onClick.Invoke();
+		Assert.Equal("WaitingServer", Current.name);
+		Frames();
+		Assert.False(daily.claimableContainer.activeSelf);
+		Assert.Equal(SndIdGame.SND_CLAIM_MISSION, SoundManager.Instance.lastGuiSound);
+		Assert.Equal("RewardsClaimed", Current.name);
+		// The missions tab still holds its own claimable, so its badge keeps counting 1.
+		Assert.Equal("1", missions.missionNotificationCounter.text);
+		Current.OkButton.onClick.Invoke();
+		Frames();
+		Assert.Null(Current);
+		// With the only daily claim taken, the daily badge is hidden once the missions tab is on.
+		missions.toggleDaily.isOn = false;
+		missions.toggleMission.isOn = true;
+		Assert.Equal(new[] { "mission_battles_1", "mission_level" }, MissionRows);
+		Assert.False(missions.dailyNotificationContainer.activeSelf);
 	}
 
 	[Fact]
@@ -611,6 +718,34 @@
 	}
 
 	[Fact]
+	public void Vault_FreeRollNeedsNoGems()
+	{
+		StartServer();
+		var vault = SceneBuilder.Build<VaultScreen>("Vault");
+		SceneBuilder.Build<VaultPrizeButton>("Prize", vault.prizeButtonsGrid.transform);
+		SceneBuilder.Build<RewardScreen>("RewardScreen");
+		SceneBuilder.Build<GenericPrizeDataScreen>();
+		SceneBuilder.Build<GenericHeroDataScreen>();
+		Popups("GetCurrencyPopup");
+		// With every gem spent, the first roll still goes through the free container.
+		Player.Inventory.AddResources(InventoryData.GEMS, -Gems);
+		GUI3DManager.Instance.ExecuteTransition("govault");
+		GameData.Instance.VaultPrizes.RemoveRange(0, 2);
+		Assert.True(vault.rollFreeContainer.activeSelf);
+		vault.rollButton.onClick.Invoke();
+		Assert.True(vault.rollingBlocker.activeSelf);
+		Frames(2);
+		Assert.Equal(0, Gems);
+		Assert.Equal("Resource: changeNameToken x1", Current.messageText.text);
+		Current.OkButton.onClick.Invoke();
+		// The second roll costs 10 gems, so with none left it opens GetCurrencyPopup instead.
+		Assert.True(vault.rollCostContainer.activeSelf);
+		vault.rollButton.onClick.Invoke();
+		Assert.Equal("GetCurrencyPopup", Current.name);
+		Assert.False(vault.rollingBlocker.activeSelf);
+	}
+
+	[Fact]
 	public void J17_ShowPrizes()
 	{
 		StartServer();
@@ -648,6 +783,29 @@
 	}
 
 	[Fact]
+	public void ShowPrizes_SingleHero()
+	{
+		StartServer();
+		SceneBuilder.Build<RewardScreen>("RewardScreen");
+		SceneBuilder.Build<GenericHeroDataScreen>();
+		int done = 0;
+		ShowPrizesManager.Instance.ShowPrizes(new List<PrizeData>
+		{
+			new PrizeData { PrizeType = PrizeType.Hero, HeroPrizes = new[] { new HeroPrizeData { AvatarId = "knight" } } }
+		}, () => done++);
+		// One hero item gives exactly one hero screen, and the callback waits for it to close.
+		var heroScreen = Assert.IsType<GenericHeroDataScreen>(Current);
+		Assert.Equal("knight", heroScreen.heroGUI.Hero.AvatarId);
+		Assert.True(ShowPrizesManager.Instance.IsShowPrizesInProgress);
+		Assert.Equal(0, done);
+		heroScreen.OkButton.onClick.Invoke();
+		Assert.Null(Current);
+		Assert.Equal(1, done);
+		Assert.False(ShowPrizesManager.Instance.IsShowPrizesInProgress);
+		Assert.False(GUI3DManager.Instance.IsActive("RewardScreen"));
+	}
+
+	[Fact]
 	public void ShowPrizes_EmptyListAndServerError()
 	{
 		StartServer();
